In the configuration generator panel, the input and output count selectors stay on screen even when the chosen input or output type is virtual, where a count means nothing. Show each count only for the discrete type, updating as soon as the type changes, so users aren't misled.

Visibility of the input and output rows hangs on two flags only, chanHasInput and chanHasOutput. The count label, the type label and both boxes of a side all receive the same flag, so the type picked in cbInputType or cbOutputType has no influence on whether its count is offered. A user who picks a virtual type can still set a number, which suggests that it matters. Index 0 of the type boxes is the discrete choice, and Generate probably consults the count only in that case; that is worth checking before relying on it.

I want the count row to need both conditions: the side is in use and its type index is 0. The type row keeps depending on the flag alone, otherwise a user who chose virtual could never switch back. Greying the count out with Enabled would also work, but this panel already hides what does not apply and then calls Controls_Repos to realign, so hiding fits better. The label and the box must share one condition, or the rows would probably stop lining up. The type boxes also have to trigger the recalculation, and Controls_Visible can be attached to them just as it is to the channel type boxes. The summary that lists what the handler serves has to mention them.

Take chanHasInput true and cbInputType at index 1. Today lblInputCount and cbInputCount become visible; with the extra condition both are hidden, while lblInputType and cbInputType remain. With index 0 the count shows both now and afterwards. If chanHasOutput is false, every output element is hidden whatever the type index is.

The selected count is left alone when its box is hidden, so returning to discrete brings back the earlier choice. The form calls Generate on this control and then hides it, and neither call needs to change. A test should pin down both type indexes for inputs and outputs separately, plus a switch to virtual and back that keeps the chosen count.

@@ -31,11 +31,13 @@
             cbChannelType2.SelectedIndexChanged += Controls_Visible;
             cbChannelType3.SelectedIndexChanged += Controls_Visible;
             cbChannelType4.SelectedIndexChanged += Controls_Visible;
+            cbInputType.SelectedIndexChanged += Controls_Visible;
+            cbOutputType.SelectedIndexChanged += Controls_Visible;
         }
 
         /// <summary>
-        /// One handler serves VisibleChanged, the channel counter and all four channel type boxes,
-        /// so every change re-runs visibility and layout.
+        /// One handler serves VisibleChanged, the channel counter, all four channel type boxes and
+        /// the input and output type boxes, so every change re-runs visibility and layout.
         /// </summary>
         protected void Controls_Visible(object sender, EventArgs e)
         {
@@ -78,15 +80,19 @@
                     chanHasInput |= indx == 1 || indx == 2 || indx == 4 || indx == 5;
                 }
             }
+            // The count matters only for the discrete type (index 0). For the virtual type the
+            // count row is hidden, and the type row stays so the user can switch back.
+            bool showInputCount = chanHasInput && cbInputType.SelectedIndex == 0;
+            bool showOutputCount = chanHasOutput && cbOutputType.SelectedIndex == 0;
             //  элементы входов видны?
-            lblInputCount.Visible = chanHasInput;
+            lblInputCount.Visible = showInputCount;
             lblInputType.Visible = chanHasInput;
-            cbInputCount.Visible = chanHasInput;
+            cbInputCount.Visible = showInputCount;
             cbInputType.Visible = chanHasInput;
             // элементы выходов видны?
-            cbOutputCount.Visible = chanHasOutput;
+            cbOutputCount.Visible = showOutputCount;
             cbOutputType.Visible = chanHasOutput;
-            lblOutputCount.Visible = chanHasOutput;
+            lblOutputCount.Visible = showOutputCount;
             lblOutputType.Visible = chanHasOutput;
             //  выравнивание элементов конфигурации
             Controls_Repos();
